When an empty-list message comes out wrong, nothing in the log says so. If the area has no surface, the message is silently skipped. If the icon's texture is missing or there is no room for it, the icon simply disappears. Text taller than the available height is cut without a trace, and the measurement cache empties itself unnoticed when too many different messages pass through it. Leave a warning in the Unity log for each of these cases, with enough detail to find the message and area involved, without flooding the log on every frame. What is drawn must not change.

The drawing method has several ways of showing less than it was asked for, and all of them are quiet. A zone with zero or negative width or height hits a bare return. A null texture makes the icon side 0, and so does a lack of room, after which the gap is set to 0 and the text goes up alone. The text height is the smaller of the measured height and the usable height, so a message that is too tall loses its last lines. Each is a reasonable way to degrade, but a player or translator sees only a blank or truncated panel, and the log offers nothing to start from.

The causes look alike on screen while needing different fixes. A missing icon may mean a texture that never loaded, or a panel too short to hold it. The first is an asset problem and the second a layout problem. The code already knows which one applies at the moment it gives up, so that is where I want the warning: each reason gets its own text, along with the message, the zone size and the scale.

The main constraint is that this is immediate-mode GUI code. The method runs for every event, several times per frame, for as long as the window stays open. A plain warning at each spot would write the same line endlessly. I therefore remember, per message, which reasons have already been reported, and say each one once. Flags held in a dictionary keyed by the message do this without building a combined key string, so a persistent fault costs a lookup per repaint and no new text.

I also report only during Repaint. In the Layout pass, rectangles handed out by Unity's automatic layout are provisional, and a check there would blame a zone that turns out fine moments later. The early return does not consult the current event today, so the new check has to tolerate there being none; otherwise a call outside the GUI loop with an empty zone would go from harmless to throwing. The message may also still be null at that point, and a dictionary rejects a null key, so the bookkeeping treats null as an empty string.

Take a zone 300 wide and 40 high at scale 1, assuming the pixel conversion leaves values alone at that scale, with a message that measures 60 high. The margin is the smaller of 12 and 4, so 4, and the usable height is 32. At present the text gets 32, the gap becomes 0, the icon side becomes 0, and nobody is told that 28 pixels of text are gone. Afterwards the geometry is identical, but the first repaint logs that the text asks for 60 and only 32 fit, and a second line says no room is left for the icon. Later repaints log nothing.

If the same zone holds a message 20 high, the gap is 8 and the icon side is 4. The icon is tiny but still drawn, and I leave that case silent. Any threshold for "too small" would be a matter of taste, and narrow strips may well rely on the shrinking. For the text I ask for at least one whole pixel of overflow before warning, because a fraction lost to rounding is not visible and would only be noise.

The cache deserves one warning of its own. It is cleared when a new measurement is needed and it already holds more than 64 entries. Since entries are keyed by message, reaching that point means at least 65 different texts, which suggests a caller is composing a message with something that keeps changing. Then the saving the cache exists for is lost. I report the first clearing only, with the latest message, and word it as a possibility, since switching languages could probably also get there in time.

The memory of reported messages needs a ceiling for the same reason. Once 64 messages have been recorded, new ones are ignored rather than the table being cleared, because clearing would let old warnings start repeating. Keying by message has a price: several guild windows draw the same generic empty-list text, so if two of them have the same fault, only the first is reported. The zone size in the line helps tell which one it was, and fixing it reveals the next on a later run. I accept that rather than widen a public signature many windows call.

I write through Unity's own Debug class because the file already depends on that library. The signature and its defaults stay as they are, and the position, icon and text calculations keep the same results, so callers see no difference beyond the log.

A check should pin down that two repaints with a zero-height zone give one warning, that a Layout event gives none, and that a null message with an empty zone does not throw. It should also confirm that a null texture and a lack of room produce different texts, and that the 300 by 40 case still places the text exactly where it does now.

@@ -24,10 +24,15 @@
         }
 
         /// <summary>El icono por encima, el mensaje debajo, el grupo centrado en «zona».</summary>
+        /// <remarks>Si el icono o el mensaje no se ven, o el texto se corta, se avisa una vez en el registro.</remarks>
         public static void Dibujar(Rect zona, string mensaje, float escala, Letra letra = null, IconoListaVacia icono = null)
         {
             if (zona.width <= 0f || zona.height <= 0f)
+            {
+                if (PrimeraVez(mensaje, Fallo.SinZona))
+                    Avisar(mensaje, zona, escala, "no se dibuja, la zona no tiene superficie");
                 return;
+            }
 
             Texture2D textura = (icono ?? IconosListaVacia.Cofre).Textura;
             letra = letra ?? Letra.MaderaSuave;
@@ -37,13 +42,28 @@
             float margen = Mathf.Min(UiPergamino.Px(Margen, escala), Mathf.Min(zona.width, zona.height) * 0.1f);
             float utilAlto = zona.height - 2f * margen;
             float ancho = Mathf.Min(UiPergamino.Px(AnchoTexto, escala), zona.width - 2f * margen);
-            float alto = Mathf.Min(Alto(mensaje, letra, escala, ancho), utilAlto);
+            float medido = Alto(mensaje, letra, escala, ancho);
+            float alto = Mathf.Min(medido, utilAlto);
+            // Menos de un píxel no se nota.
+            if (medido - utilAlto >= 1f && PrimeraVez(mensaje, Fallo.TextoCortado))
+                Avisar(mensaje, zona, escala, "el texto pide " + medido + " px de alto y sólo caben " + utilAlto);
             float hueco = Mathf.Min(UiPergamino.Px(Separacion, escala), Mathf.Max(0f, utilAlto - alto));
             float lado = textura == null
                 ? 0f
                 : Mathf.Max(0f, Mathf.Min(UiPergamino.Px(LadoIcono, escala), Mathf.Min(ancho, utilAlto - alto - hueco)));
             if (lado <= 0f)
+            {
                 hueco = 0f;
+                if (textura == null)
+                {
+                    if (PrimeraVez(mensaje, Fallo.SinTextura))
+                        Avisar(mensaje, zona, escala, icono == null
+                            ? "falta la textura del icono por omisión"
+                            : "falta la textura del icono pedido");
+                }
+                else if (PrimeraVez(mensaje, Fallo.SinHueco))
+                    Avisar(mensaje, zona, escala, "no queda sitio para el icono");
+            }
 
             float inicio = zona.center.y - (lado + hueco + alto) / 2f;
 
@@ -59,6 +79,45 @@
             UiPergamino.EscribirCorto(
                 new Rect(zona.center.x - ancho / 2f, inicio + lado + hueco, ancho, alto),
                 mensaje, letra, escala, TextAnchor.UpperCenter);
+        }
+
+        [System.Flags]
+        private enum Fallo
+        {
+            SinZona = 1,
+            TextoCortado = 2,
+            SinTextura = 4,
+            SinHueco = 8
+        }
+
+        // Pasado el tope se calla: vaciar la tabla repetiría avisos ya dados.
+        private const int MaxAvisados = 64;
+
+        private static readonly Dictionary<string, Fallo> Avisados = new Dictionary<string, Fallo>();
+        private static bool avisadoVaciado;
+
+        // Se dibuja en cada fotograma: cada motivo se cuenta una sola vez por mensaje.
+        private static bool PrimeraVez(string mensaje, Fallo motivo)
+        {
+            // En Layout los rectángulos son provisionales: sólo cuenta lo que se pinta.
+            if (Event.current == null || Event.current.type != EventType.Repaint)
+                return false;
+
+            mensaje = mensaje ?? "";
+            Fallo previos;
+            if (!Avisados.TryGetValue(mensaje, out previos) && Avisados.Count >= MaxAvisados)
+                return false;
+            if ((previos & motivo) != 0)
+                return false;
+
+            Avisados[mensaje] = previos | motivo;
+            return true;
+        }
+
+        private static void Avisar(string mensaje, Rect zona, float escala, string detalle)
+        {
+            Debug.LogWarning("[EstadoListaVacia] «" + mensaje + "»: " + detalle
+                + " (zona " + zona.width + "x" + zona.height + ", escala " + escala + ")");
         }
 
         private static readonly Dictionary<string, Medida> Medidas = new Dictionary<string, Medida>();
@@ -80,7 +139,15 @@
 
             // Tope para que la caché no crezca sin límite.
             if (Medidas.Count > 64)
+            {
+                if (!avisadoVaciado)
+                {
+                    avisadoVaciado = true;
+                    Debug.LogWarning("[EstadoListaVacia] Se vacía la caché con " + Medidas.Count
+                        + " mensajes distintos; puede que algún texto cambie sin parar. Último: «" + mensaje + "»");
+                }
                 Medidas.Clear();
+            }
 
             float alto = UiPergamino.Alto(mensaje, letra, escala, ancho);
             Medidas[mensaje] = new Medida { Ancho = ancho, Escala = escala, Letra = letra, Alto = alto };
